In the customer's driver list the keyboard can confirm a driver but cannot find one by name: the operator has to scroll row by row or use the mouse. Typing a letter should move to the next driver whose name starts with it, accents ignored, to keep the checkout quick.

The form's key handler reacts only to F2 and Enter, and both go straight to doOk. Any other key passes through it untouched, so nothing here helps the operator reach a driver by name. With a customer that has dozens of drivers, that means many arrow presses before the one F2. The handler already works on the form's keys, so it is the natural place for a letter jump.

I prefer moving the current row to adding a filter box. A filter would need a new control and a second binding of the grid, while a jump leaves the list as it is and lets F2 and Enter confirm the row it lands on. The search starts on the row after the current one and wraps round, so repeating a letter steps through all the drivers who share it. Take the rows Álvaro, Ana, Bruno, Carlos with Álvaro current. Today C is ignored by this handler; with the jump it lands on Carlos. A then wraps to Álvaro, and a second A goes on to Ana.

Accents matter for these names: an ordinal prefix test would miss Álvaro when A is typed. CompareInfo.IsPrefix with IgnoreCase and IgnoreNonSpace treats the two as equal. Assigning CurrentCell to a cell in a hidden column throws, so I reuse the column of the present current cell, which must be visible. With no current cell, as in an empty list, the method just returns. Ctrl and Alt combinations stay out of it, so copying with Ctrl+C is left alone.

The customer data form opens this list with PermiteSelecionar off, and the jump is useful there too, so I do not tie it to that flag; it only moves the position and confirms nothing. A test should pin down the wrap-around, the accented match, a letter with no match leaving the row where it is, and the empty list. The grid is probably read-only; if it were editable, plain letters would no longer start an edit, which still has to be checked.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using EvnoLia.EvlaLio.Persistencia.Mapeamento.dsMotoristaClienteTableAdapters;
@@ -201,6 +202,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the next driver whose name starts with the letter, wrapping round at the end.
+        /// </summary>
+        private void posicionaPorInicial(string letra)
+        {
+            if (gridMotoristas.CurrentCell == null) return;
+
+            // Keeps the current column, which is certainly visible; a hidden cell cannot be current.
+            int coluna = gridMotoristas.CurrentCell.ColumnIndex;
+            int atual = gridMotoristas.CurrentCell.RowIndex;
+            int total = gridMotoristas.Rows.Count;
+            for (int i = 1; i < total; i++)
+            {
+                DataGridViewRow linha = gridMotoristas.Rows[(atual + i) % total];
+                // Accents are ignored, so "A" also finds "Álvaro".
+                if (CultureInfo.CurrentCulture.CompareInfo.IsPrefix(((formVO)linha.DataBoundItem).Nome, letra,
+                        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace))
+                {
+                    gridMotoristas.CurrentCell = linha.Cells[coluna];
+                    return;
+                }
+            }
+        }
+
         private void FormMotoristaCliente_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F2 || e.KeyCode == Keys.Return)
@@ -209,6 +234,11 @@
                 e.SuppressKeyPress = true;
                 doOk();
             }
+            else if (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z && !e.Control && !e.Alt)
+            {
+                e.SuppressKeyPress = true;
+                posicionaPorInicial(e.KeyCode.ToString());
+            }
         }
     }
 }
